The times at which a level's third and second stars are lost sit in two separate 60-entry tables that only line up by counting. They have drifted: the third value for the 57th level is 120 for losing the third star but 100 for losing the second, and for the 3rd level both are 15. Each level's two sets of times should be written side by side, so a mismatch is obvious when tuning. Correct those two second-star values to 130 and 20. Every other time, and how other code reads them, must stay the same.

Lose3StarTime and Lose2StarTime are two array literals, one after the other, each written as 12 rows of 5 constructor calls. Entry n of the first belongs with entry n of the second, and nothing but position expresses that. To check one level I have to count to the same slot in two blocks of near-identical calls. For a file whose job here is to hold tuning numbers, that is the wrong shape: the two numbers that must be compared are never near each other.

The pairing matters because the values carry a rule. The second star has to go later than the third, so every number in Lose2StarTime should be larger than the number in the same slot of Lose3StarTime. Going through all 60 pairs, that holds everywhere except in two entries, and both failures are in the third number. That is the kind of slip this layout invites.

At index 56 the first table has 160, 140, 120 and the second has 180, 150, 100. The first two numbers are in order, but the third says the second star is lost at 100 while the third star is lost at 120. At index 2 the entries are 30, 20, 15 and 40, 30, 15, so both stars share the limit 15 and there is no stretch of time that earns exactly two stars. The countdown panel indexes both arrays with MD.gameLevelIndex and reads members such as x and z from the entries. The z member is probably the third constructor argument, so these numbers probably reach the player at one of the difficulty settings.

For the replacements I rely on the numbers nearby. Indices 3 and 4 have the same first-table values as index 2, namely 30, 20, 15, and their second-table values are 40, 30, 20, so 20 is clearly what index 2 should have. For index 56 there is no twin entry. The gap in the middle number is 10, from 140 to 150, and the three entries that follow use 130 as their third number. Choosing 130 keeps a gap of 10 above 120 and still leaves the triple descending as 180, 150, 130.

Correcting two literals alone would fix today's values and leave the cause in place. I would rather have one source table, StarTimeLimits, with a single group of six numbers per level: the first three feed Lose3StarTime and the last three feed Lose2StarTime. Keeping five levels to a row preserves the existing rhythm, and a row comment giving the level numbers removes the counting. The broken pair would then have read 160,140,120, 180,150,100 in one brace, where the last number stands out.

Callers should not have to know about any of this. Both public names stay as static arrays of Lose3StarTime, still assignable, and a small private helper, BuildStarTimes, fills each one from the right half of the source table. Replacing them with a single array of a new paired type would be tidier in isolation, but it would break the panel's indexing and force work in other files for no gain to them. A lookup method instead of arrays has the same drawback.

The source table is a rectangular int array rather than an array of arrays. The compiler then insists that every level has the same number of values, so a group with a missing number is a build error rather than a failure while the game runs. The helper takes its length from the table's first dimension, so both arrays always have the same number of entries. Today a level could be appended to one literal and forgotten in the other.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so StarTimeLimits has to come before the two arrays built from it. Below them it would still be null when BuildStarTimes runs, and the first use of the class would fail. I put it at the top of the level data section and say so in its comment, since someone tidying the file could easily move it. The helper is a method, so its own position does not matter.

Two smaller points about compatibility. The constructor now receives int values from an array rather than literals; that works if its parameters are int or float, which is almost certainly so but should be confirmed by a build. Each slot also still gets its own newly constructed object, so code that changes one entry does not affect another. The source table is private and is only read while the arrays are being built, so reassigning a public array later behaves as it does now.

Tracing values through: index 17 gives 60, 45, 30 and 80, 60, 40 both before and after. Index 56 gives third numbers of 120 and 100 under the present tables, and 120 and 130 under the new one. Index 2 goes from 15 and 15 to 15 and 20. Nothing else may move, so copying the remaining numbers across accurately is the main risk in this work.

A test should pin that both arrays have 60 entries, that each second-star value is strictly greater than its third-star partner, and that indices 2 and 56 hold the corrected triples. It should also compare the other entries with the present numbers, because the ordering rule alone would miss a digit copied wrongly. The comment at the top of the file says every member is a public static field and speaks of two tables, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Static settings read across the program: socket connection settings, a Resources path and
  * save-file names, command strings sent to the magic stone, platform hint texts, shared
- * WaitForSeconds objects, counts for the random and endless modes, and two 60-entry tables of
- * Lose3StarTime. Every member is a public static field, not const or readonly, so any code can
- * reassign one at run time and all readers see the change. The class derives from MonoBehaviour,
+ * WaitForSeconds objects, counts for the random and endless modes, and the star times of 60
+ * levels, written in one private table from which two Lose3StarTime arrays are built. Every public
+ * member is a static field, not const or readonly, so any code can reassign one at run time and
+ * all readers see the change. The class derives from MonoBehaviour,
  * but nothing here needs an instance.
  */
 using UnityEngine;
@@ -57,45 +58,52 @@
     public static WaitForSeconds WaitForPointSixSeconds = new WaitForSeconds(0.6f);
 
     /*********Level通用数据*********/
+    /// <summary>
+    /// Star times, one group of six numbers per level and five levels to a row. The first three
+    /// numbers go to Lose3StarTime, the last three to Lose2StarTime. Each of the last three must be
+    /// larger than its partner in the first three, so that the third star is lost before the second.
+    /// Keep this above both arrays: static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly int[,] StarTimeLimits = new int[,]
+    {
+        /* 1-5 */   {20,15,10, 25,20,15},  {30,20,10, 40,30,15},  {30,20,15, 40,30,20},  {30,20,15, 40,30,20},  {30,20,15, 40,30,20},
+        /* 6-10 */  {40,30,20, 50,40,30},  {40,30,20, 50,40,30},  {40,30,20, 50,40,30},  {40,30,20, 50,40,30},  {40,30,20, 50,40,30},
+        /* 11-15 */ {50,40,30, 60,50,40},  {50,40,30, 60,50,40},  {50,40,30, 60,50,40},  {50,40,30, 60,50,40},  {50,40,30, 60,50,40},
+        /* 16-20 */ {50,40,30, 60,50,40},  {40,30,20, 50,40,30},  {60,45,30, 80,60,40},  {60,50,40, 80,60,50},  {40,30,20, 60,45,30},
+        /* 21-25 */ {60,50,40, 80,60,50},  {70,60,50, 90,80,60},  {70,60,50, 90,80,60},  {70,60,50, 90,80,60},  {70,60,50, 90,80,60},
+        /* 26-30 */ {80,70,50, 90,80,60},  {80,70,50, 90,80,60},  {80,70,50, 90,80,60},  {80,70,50, 90,80,60},  {80,70,50, 90,80,60},
+        /* 31-35 */ {50,40,30, 60,50,40},  {80,70,50, 100,85,65},  {80,70,50, 100,85,65},  {80,70,50, 100,85,65},  {90,80,60, 100,90,70},
+        /* 36-40 */ {90,80,60, 100,90,70},  {100,90,70, 120,100,80},  {100,90,70, 120,100,80},  {100,90,70, 120,100,80},  {80,70,60, 100,90,80},
+        /* 41-45 */ {120,100,80, 150,120,100},  {120,100,80, 150,120,100},  {120,100,80, 150,120,100},  {120,100,80, 150,120,100},  {120,100,80, 150,120,100},
+        /* 46-50 */ {60,50,40, 80,70,60},  {120,100,80, 150,120,100},  {130,110,80, 150,120,100},  {130,110,80, 150,120,100},  {130,110,80, 150,120,100},
+        /* 51-55 */ {140,120,100, 160,140,120},  {140,120,100, 160,140,120},  {180,150,100, 210,180,120},  {120,100,80, 150,120,100},  {140,120,100, 160,140,120},
+        /* 56-60 */ {120,100,80, 150,120,100},  {160,140,120, 180,150,130},  {180,150,100, 200,180,130},  {180,150,100, 200,180,130},  {180,150,100, 200,180,130},
+    };
+
     public static int LevelRandomCount = 6;
     public static int LevelEndlessRandomCount = 5;
     //随机模式的引导和教学只在前几次显示
     public static int ShowRandomGuideTimes = 3;
     /// <summary>
-    /// This holds 60 entries, written as 12 rows of 5, each built from three integers.
+    /// This holds 60 entries, each built from the first three numbers of a StarTimeLimits group.
     /// </summary>
-    public static Lose3StarTime[] Lose3StarTime =new Lose3StarTime[]
+    public static Lose3StarTime[] Lose3StarTime = BuildStarTimes(0);
+    /// <summary>
+    /// Built from the last three numbers of the same groups, so one index reaches the matching
+    /// entry in both arrays.
+    /// </summary>
+    public static Lose3StarTime[] Lose2StarTime = BuildStarTimes(3);
+
+    /// <summary>
+    /// Makes one entry per level from three neighbouring columns of StarTimeLimits.
+    /// </summary>
+    private static Lose3StarTime[] BuildStarTimes(int firstColumn)
     {
-        new Lose3StarTime(20,15,10),  new Lose3StarTime(30,20,10),  new Lose3StarTime(30,20,15),  new Lose3StarTime(30,20,15),  new Lose3StarTime(30,20,15),
-        new Lose3StarTime(40,30,20),  new Lose3StarTime(40,30,20),  new Lose3StarTime(40,30,20),  new Lose3StarTime(40,30,20),  new Lose3StarTime(40,30,20),
-        new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),
-        new Lose3StarTime(50,40,30),  new Lose3StarTime(40,30,20),  new Lose3StarTime(60,45,30),  new Lose3StarTime(60,50,40),  new Lose3StarTime(40,30,20),
-        new Lose3StarTime(60,50,40),  new Lose3StarTime(70,60,50),  new Lose3StarTime(70,60,50),  new Lose3StarTime(70,60,50),  new Lose3StarTime(70,60,50),
-        new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),
-        new Lose3StarTime(50,40,30),  new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),  new Lose3StarTime(80,70,50),  new Lose3StarTime(90,80,60),
-        new Lose3StarTime(90,80,60),  new Lose3StarTime(100,90,70),  new Lose3StarTime(100,90,70), new Lose3StarTime(100,90,70),  new Lose3StarTime(80,70,60),
-        new Lose3StarTime(120,100,80),new Lose3StarTime(120,100,80), new Lose3StarTime(120,100,80),new Lose3StarTime(120,100,80), new Lose3StarTime(120,100,80),
-        new Lose3StarTime(60,50,40),  new Lose3StarTime(120,100,80),  new Lose3StarTime(130,110,80),  new Lose3StarTime(130,110,80),  new Lose3StarTime(130,110,80),
-        new Lose3StarTime(140,120,100),  new Lose3StarTime(140,120,100),  new Lose3StarTime(180,150,100),  new Lose3StarTime(120,100,80),  new Lose3StarTime(140,120,100),
-        new Lose3StarTime(120,100,80),  new Lose3StarTime(160,140,120),  new Lose3StarTime(180,150,100),  new Lose3StarTime(180,150,100),  new Lose3StarTime(180,150,100),
-    };
-    /// <summary>
-    /// Uses the same element type as the table above and also holds 60 entries, so one index
-    /// reaches the matching entry in both.
-    /// </summary>
-    public static Lose3StarTime[] Lose2StarTime = new Lose3StarTime[]
-    {
-        new Lose3StarTime(25,20,15),  new Lose3StarTime(40,30,15),    new Lose3StarTime(40,30,15),  new Lose3StarTime(40,30,20),  new Lose3StarTime(40,30,20),
-        new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),    new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),  new Lose3StarTime(50,40,30),
-        new Lose3StarTime(60,50,40),  new Lose3StarTime(60,50,40),   new Lose3StarTime(60,50,40),  new Lose3StarTime(60,50,40),  new Lose3StarTime(60,50,40),
-        new Lose3StarTime(60,50,40),  new Lose3StarTime(50,40,30),    new Lose3StarTime(80,60,40),  new Lose3StarTime(80,60,50),  new Lose3StarTime(60,45,30),
-        new Lose3StarTime(80,60,50),  new Lose3StarTime(90,80,60),    new Lose3StarTime(90,80,60),  new Lose3StarTime(90,80,60),  new Lose3StarTime(90,80,60),
-        new Lose3StarTime(90,80,60),  new Lose3StarTime(90,80,60),   new Lose3StarTime(90,80,60),  new Lose3StarTime(90,80,60),  new Lose3StarTime(90,80,60),
-        new Lose3StarTime(60,50,40),  new Lose3StarTime(100,85,65),   new Lose3StarTime(100,85,65),  new Lose3StarTime(100,85,65),  new Lose3StarTime(100,90,70),
-        new Lose3StarTime(100,90,70), new Lose3StarTime(120,100,80),  new Lose3StarTime(120,100,80), new Lose3StarTime(120,100,80),new Lose3StarTime(100,90,80),
-        new Lose3StarTime(150,120,100),new Lose3StarTime(150,120,100), new Lose3StarTime(150,120,100),new Lose3StarTime(150,120,100), new Lose3StarTime(150,120,100),
-         new Lose3StarTime(80,70,60),  new Lose3StarTime(150,120,100),  new Lose3StarTime(150,120,100),  new Lose3StarTime(150,120,100),  new Lose3StarTime(150,120,100),
-        new Lose3StarTime(160,140,120),  new Lose3StarTime(160,140,120),  new Lose3StarTime(210,180,120),  new Lose3StarTime(150,120,100),  new Lose3StarTime(160,140,120),
-        new Lose3StarTime(150,120,100),  new Lose3StarTime(180,150,100),  new Lose3StarTime(200,180,130),  new Lose3StarTime(200,180,130),  new Lose3StarTime(200,180,130),
-    };
+        Lose3StarTime[] times = new Lose3StarTime[StarTimeLimits.GetLength(0)];
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = new Lose3StarTime(StarTimeLimits[i, firstColumn], StarTimeLimits[i, firstColumn + 1], StarTimeLimits[i, firstColumn + 2]);
+        }
+        return times;
+    }
 }
